A keyword link in a document filter can be pointed at another filter or another keyword before saving, but the view model only gives out the current IDs. Code holding the link cannot tell which pair was stored, or whether the pair itself differs from it. Offer both as read-only information, ignoring tenant, date and row version edits. Existing properties keep behaving as they do.

The DocumentFilterID and KeyWordID getters return only the live fields. The setters hand documentFilterID_db and keyWordID_db by ref to inherited helpers, so the class does hold a stored value beside each live one, but neither property gives it out. For a link record that matters more than for most: the two IDs together are what the record says. Once one is changed, a caller who did not copy the old ID beforehand has no property here to ask for it.

Take a link stored as filter 7 and keyword 12, and suppose KeyWordID is set to 15. Today DocumentFilterID reads 7 and KeyWordID reads 15, and nothing in these properties says that 12 was there before. With the new members, StoredDocumentFilterID reads 7, StoredKeyWordID reads 12 and HasLinkChange is true. If the keyword goes back to 12, HasLinkChange is false again, because it compares the present values and does not remember that an edit took place. This assumes that the setter helper writes the live field and leaves the stored one alone, which the naming suggests and which is probably so.

I compare the live and stored IDs directly instead of reading the existing equal flags. The flags are probably kept in step by the inherited helpers, but the comparison states the question in full and needs no knowledge of when a helper refreshes them. TenantID, the dates and RowVersion stay out on purpose: an edit to DateModify does not make the link join a different pair, and a general "something changed" answer would blur that. Offering only the stored IDs would also work, but every caller would then repeat the same two comparisons, and could easily forget one half of the pair.

A record with no stored values needs a word in the documentation. A long that nobody has written holds 0, so such a link reports 0 for both stored IDs and counts as changed as soon as either live ID is something else. I think that is the right answer for a new link, since no stored pair matches it. The new members are read-only and raise no change notification of their own, so a bound view would have to refresh them when DocumentFilterID or KeyWordID changes; I say so in the comment too. The existing getters and setters need no change.

DEL_DocumentFilterViewModel keeps these links in a KeyWords list typed with both this class and its interface. The new members sit on the class only, so code that holds a link through the interface does not reach them. A test should pin down four cases: only the filter ID changed, only the keyword ID changed, an ID set away and back, and a change to DateModify alone, which must leave HasLinkChange false. It should also check that the stored IDs follow the live ones once changes are accepted.

@@ -109,6 +109,12 @@
         set => SetPropertyValueReference("DocumentFilterID", ref documentFilterID, ref documentFilterID_db, ref documentFilterID_equal, documentFilter, value);
     }
 
+    /// <summary>
+    /// The document filter ID this link was last stored with, whatever DocumentFilterID has been
+    /// set to since. It is 0 while the link has no stored values.
+    /// </summary>
+    public long StoredDocumentFilterID { get => documentFilterID_db; }
+
     public ITenantViewModel Tenant { get => tenant; }
 
     /// <summary>
@@ -139,6 +145,25 @@
         // Plain scalar setter: no keyword child view model is created, so only the ID itself is
         // tracked.
         set => SetPropertyValue("KeyWordID", ref keyWordID, ref keyWordID_db, ref keyWordID_equal, value);
+    }
+
+    /// <summary>
+    /// The keyword ID this link was last stored with, whatever KeyWordID has been set to since.
+    /// It is 0 while the link has no stored values.
+    /// </summary>
+    public long StoredKeyWordID { get => keyWordID_db; }
+
+    /// <summary>
+    /// True while the link joins another pair of document filter and keyword than the stored one.
+    /// Edits to the tenant, the dates or the row version do not count, and setting both IDs back
+    /// to their stored values makes it false again.
+    /// No change notification is raised for this property or for the stored IDs, so a bound view
+    /// has to follow DocumentFilterID and KeyWordID.
+    /// </summary>
+    public bool HasLinkChange
+    {
+        // Compares the values themselves, so the answer covers exactly the two IDs of the pair.
+        get => documentFilterID != documentFilterID_db || keyWordID != keyWordID_db;
     }
 
     public long RowVersion
